When an EtherCAT sync sets the master's port station back to "0", that change is never reported unless a slave's station also changes. Callers should be told whenever the master or any slave station really changed, so the new value is not missed downstream.

The EtherCAT sync writes `DEFAULT_MASTER_STATION_ID` to the master's port unconditionally and records nothing about whether that altered the port. The only source of `refreshUI` after that is the slave handling further down, where both branches pass it as an `out` argument. The method can therefore change the master's station and still tell its caller that nothing happened. The comment on the reset says it also covers a master with no slave node, and that is where this hurts most, since there is probably no slave change to raise the flag by accident.

Recording the master change alone would not be enough. An `out` argument is always overwritten by the callee, so a true set at the reset would be lost as soon as either slave method runs. The same overwrite happens between passes of the connector loop: with two Parent-role connectors, only the last result survives. I give the slave calls their own local, `slavesChanged`, and OR it into `refreshUI` after the branch. Turning the helpers' `out` into `ref` would also work, but it would make them responsible for preserving somebody else's result, while their current contract of reporting only their own work is clearer.

Setting `refreshUI` to true unconditionally at the reset would be simpler still, but then every EtherCAT sync would claim a change. I compare the port's `StationInfo` with the default first and write only on a difference. Take a master port holding "3" with no slave station changing: today the port becomes "0" and `refreshUI` ends false; with the new lines the port becomes "0" and it ends true. If the port already holds "0" and no slave changes, the result is false both before and after.

The choice between auto configuration and stored addresses stays as it is, including the `FormatException` on non-numeric text. The visible difference is that the caller now gets true in cases where it got false, which probably leads to an editor refresh and a dirty mark. A test should pin down a master at "3" without slaves reporting true, a second sync right after it reporting false, and a changed slave under one Parent connector still being reported when a later one finds nothing to change.

@@ -539,7 +539,12 @@
                 return;
 
             //Reset master station id firstly and in case there is no slave node.
-            masterController.GetPort(masterConnection.PortId).StationInfo = DEFAULT_MASTER_STATION_ID;
+            IPort masterPort = masterController.GetPort(masterConnection.PortId);
+            if (masterPort.StationInfo != DEFAULT_MASTER_STATION_ID)
+            {
+                masterPort.StationInfo = DEFAULT_MASTER_STATION_ID;
+                refreshUI = true;
+            }
 
             // Parent-role connectors of the master device object hold the auto-configuration
             // parameter.
@@ -557,17 +562,22 @@
                     else
                         param = masterConn.HostParameterSet.GetParameter(AUTOCONFIG_PARAMETER).Value;
 
+                    // Kept apart from refreshUI, because the out argument would overwrite a change
+                    // already found on the master port or under an earlier connector.
+                    bool slavesChanged;
                     // "1" gives true and "0" gives false; non-numeric text throws a
                     // FormatException.
                     if (Convert.ToBoolean(Convert.ToInt32(param, CultureInfo.InvariantCulture)))
                     {
                         //Update auto config slave isolate
-                        UpdateEtherCATStationIdWithAutoConfig(projectHandle, masterGuid, masterConn, out refreshUI);
+                        UpdateEtherCATStationIdWithAutoConfig(projectHandle, masterGuid, masterConn, out slavesChanged);
                     }
                     else
                     {
-                        UpdateEtherCATStationIdUncheckInAutoConfig(masterGuid, deviceObject, nodeRole, changedParam, out refreshUI);
+                        UpdateEtherCATStationIdUncheckInAutoConfig(masterGuid, deviceObject, nodeRole, changedParam, out slavesChanged);
                     }
+
+                    refreshUI |= slavesChanged;
                 }
                 
             }
